A priority holds a value together with its data type and its number of decimals, but nothing in it combines the three. Anyone who wants to show the value has to do the rounding themselves, and a plain binding to the value shows every digit. Let a priority offer its value as ready-to-show text in the user's culture: rounded to the configured decimals for numeric data, to a whole number for integer data, and unrounded otherwise. The text must stay current when the value, type or decimals change, must not end up in the serialised data, and must leave the stored value untouched.

A priority already knows everything needed to present itself. It keeps an untyped m_Value, an m_DataType of the NorrorelDataType enum and an m_NumberOfDecimals. Each of those setters does no more than store what it is given and raise a change notification for its own name. The decimals and the type are therefore passive hints: they never touch the value, and whoever shows a priority has to read all three members and put them together.

That matters because the combinations really differ. Extra constraints are created as Numeric with 4 decimals, while the ordinary priorities are NumericInt with 0 decimals. A screen that only binds to Value ignores both settings, and a screen that does the formatting itself has to repeat the rules for each type. I want one place that holds those rules, and the object that owns the type and the decimals is the natural one.

The obvious alternative is to round inside the Value setter. I reject that, because Value is the real data and rounding it would lose precision that a calculation may need. It would also depend on the order of assignment, since a value set before the decimals would be rounded with the wrong setting. A separate read-only DisplayText, computed on each read from the current fields, has neither problem and leaves existing users of Value with exactly the object they stored.

Take a Value of 0.123456 with Numeric and 4 decimals. Today the only thing to bind to is the boxed double, so its plain text is 0.123456. DisplayText gives 0.1235 in a culture with a decimal point, and 0,1235 in one with a decimal comma. An integer 12 under the same settings gives 12.0000, so a column of such values lines up. Under NumericInt a value of 3 gives 3, and a stray 2.6 gives 3 as well, while Value itself still holds 2.6.

For NumericInt I pass zero decimals and do not look at NumberOfDecimals. The usual callers set it to 0 anyway, but an integer type with a leftover 4 should not turn 3 into 3.0000. For Numeric I clamp a negative setting to zero, because the property accepts any int and a format string such as F-1 is read as a custom format that prints its own characters instead of the number. A display property that shows F-1 in place of the number would be a poor way of reporting a bad setting.

The value being an object needs some care. A missing value gives an empty string. Text under a numeric type, for instance a half-typed entry, is returned as it stands; parsing it would mean guessing the culture it was written in. Any data type other than the two numeric ones goes through Convert.ToString with the current culture, so a name stays a name and a date gets the user's notation.

To decide what counts as a number I match on the actual primitive types. Testing for IFormattable alone is too wide: a Guid or a boxed enum is formattable too, but neither understands a format such as F4 and both would throw. Type codes have a similar trap, since an enum reports the code of its underlying integer. Matching int, double, decimal and the other built-in numeric types avoids both, and everything else falls back to its normal text. The cast to IFormattable after that check is safe, because all of those types implement it.

I use the fixed-point format and not the one with group separators. The settings speak only of a type and a number of decimals, and nothing in them asks for thousands to be grouped. Adding separators would be a presentation choice of its own, and someone who wants them can still format Value directly.

A computed property is only useful in a binding if it announces its changes. Its text depends on three inputs, so each of the three setters also raises a notification for DisplayText after storing the new value. These sit behind the early return that the setters already have, so an assignment that changes nothing stays silent. I do not compare the old and new text first: an occasional redundant notification, say when 0.12341 becomes 0.12342 at 4 decimals, is harmless. A listener that counts every notification would notice the additional one, and a listener that filters on the property name would not.

These objects can be submitted with a recipe, so the text must not travel along. It depends on the culture of the machine and can always be derived again, which makes it wrong as stored data. I mark it with JsonIgnore from the JSON library the class already uses, so the serialised shape stays as it is. The property has no setter either, which makes it clear that user input still goes in through Value.

A test should fix the culture explicitly and pin the examples above, including the whole-number case with leftover decimals and a negative decimal setting. It should also cover null, text under Numeric, and an enum or Guid under Numeric, which must give text and not an exception. Two further checks are worth having: each of Value, DataType and NumberOfDecimals raises a notification for DisplayText when it changes, and the serialised output has no such member. Finally, a check that Value still returns the unrounded number after reading the text guards the main promise of this approach.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Norrorel.Framework.NorrorelEnums;
 using Newtonsoft.Json;
 
@@ -22,6 +23,7 @@
                     return;
 
                 m_Value = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
             }
         }
@@ -53,6 +55,7 @@
                     return;
 
                 m_DataType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataType)));
             }
         }
@@ -67,6 +70,7 @@
                     return;
 
                 m_NumberOfDecimals = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumberOfDecimals)));
             }
         }
@@ -82,6 +86,32 @@
                 m_ReferencedRow = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReadOnlyRow)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReferencedRow)));
+            }
+        }
+
+        /// <summary>
+        /// The value as text in the current culture, empty when there is no value.
+        /// Numbers are rounded to <see cref="NumberOfDecimals"/> when <see cref="DataType"/> is Numeric
+        /// and to a whole number when it is NumericInt. Anything else is shown as it is.
+        /// Only meant for display, <see cref="Value"/> keeps its full precision.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (m_Value == null)
+                    return string.Empty;
+
+                switch (m_DataType)
+                {
+                    case NorrorelDataType.NumericInt:
+                        return FormatValue(0);
+                    case NorrorelDataType.Numeric:
+                        return FormatValue(Math.Max(0, m_NumberOfDecimals));
+                    default:
+                        return Convert.ToString(m_Value, CultureInfo.CurrentCulture);
+                }
             }
         }
 
@@ -105,5 +135,39 @@
                 PropertyChanged(this, eventArgs);
         }
         #endregion
+
+        private string FormatValue(int decimals)
+        {
+            // The value can be text, even when the data type is numeric.
+            if (!IsNumber(m_Value))
+                return Convert.ToString(m_Value, CultureInfo.CurrentCulture);
+
+            return ((IFormattable)m_Value).ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks on the exact types, because enums and guids are formattable too
+        /// but do not support a numeric format.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
